An enemy's teleport can drop it almost exactly where it faded out, so the player hears the cue and sees the fade for no real move. A teleport should normally land a noticeable distance from its starting point, without ever stalling the game.

When nextTeleportTime runs out, UpdateTeleport calls ChangeLocation once with the caller's translation and accepts whatever comes back. Nothing in that branch compares the new position with the old one. ChangeLocation probably picks its point at random with no regard for where the enemy stands, so a short hop is always possible. Take an enemy at (10, 0, 0) and a pick of (12, 3, 0): it moves about 3.6 units, yet it still goes through the half-second TELEPORT_DELAY and the fade-in that follows.

I want to remember the starting point and pick again while the result lies closer than 15 units. In that example the first pick is rejected, and if the next is (-30, 10, 0), about 41 units away, it stands. A first pick of (40, 0, 0) is 30 units away, so the loop ends after one pass with the same result as today. I keep the loop in UpdateTeleport because the old position is at hand there and ChangeLocation can stay a plain picker. Pushing a close pick outwards along its direction would need a second check against the edge of the play area, whereas drawing again leaves that to ChangeLocation.

The loop has to end whatever the random numbers do, so it stops after eight picks and keeps the last one, even if that is still close. That makes the distance a strong tendency and not a guarantee, which I prefer to an unbounded loop inside a frame update. The minimum also has to be reachable for the final boss, whose radius is 40 units, and 15 leaves room for that. A pick at exactly 15 units is accepted. Rejected picks probably draw extra values from a shared random source, which would matter only if something relies on a fixed sequence; that still has to be checked.

Enemy passes baseTranslation by reference, and that call stays as it is. The fade-in timer and doTeleport are still set once, after the final pick. A test should pin down that a close first pick is replaced, that a distant first pick is kept without a second draw, and that eight close picks in a row still finish the teleport.

@@ -18,6 +18,10 @@
         private const float TELEPORT_DELAY = 0.5f;
         private const float TELEPORT_FADE_IN_DELAY = 0.25f;
         private const string TELEPORT_CUE = "Enemy_Teleport_Teleport";
+        // Jumps shorter than this are picked again. It has to stay well below the final boss's
+        // radius of 40 units, or too few points would qualify.
+        private const float MIN_TELEPORT_DISTANCE = 15.0f;
+        private const int MAX_LOCATION_PICKS = 8;
 
         Enemy owner;
         float nextTeleportTime;
@@ -84,7 +88,17 @@
                 nextTeleportTime -= gameTime.GetElapsedSeconds();
                 if (nextTeleportTime <= 0.0f)
                 {
-                    ChangeLocation(ref translation);
+                    // A jump that lands next to the starting point doesn't read as a teleport, so
+                    // pick again. The last pick stands even if it is still too close.
+                    Vector3 origin = translation;
+                    int picksLeft = MAX_LOCATION_PICKS;
+                    do
+                    {
+                        ChangeLocation(ref translation);
+                        picksLeft--;
+                    }
+                    while (picksLeft > 0 && Vector3.Distance(origin, translation) < MIN_TELEPORT_DISTANCE);
+
                     // The fade-in only starts after the jump, because its branch below runs only
                     // once doTeleport is false.
                     fadeInRemaining = TELEPORT_FADE_IN_DELAY;
